The two results of a manual stock-up run cannot always be trusted. When several inventory rows belong to the same receipt history row, that row's recorded quantity can be lower than what the lines take. When a run fails, the results still hold a partial run or an earlier one. A line already stocked past its order quantity passes the quantity check.

Each history row should appear once with its full total, and both results should be null after a failure. A quantity below zero should be refused with the same message as zero.

The two public results describe one event from two sides. The list says which stock-up lines are written, and the dictionary says how much each receipt history row gives up for them. Anyone who uses both probably assumes that their quantities add up to the same total. The present code does not guarantee that, and the causes sit close together in the end of the allocation and in the checks before it.

The first cause is the TryAdd call at the bottom of the loop. It stores the line's STOCKUP_QTY under the history row, and if an equal key is already there it does nothing and its return value is ignored. The lookup matches on receipt, receipt line, LPN, lot and SKU, so two inventory rows that agree on those five fields lead to the same history row. Such rows could plausibly differ only in something like where the goods lie.

Take two inventory rows of that kind that supply 6 and 4 for a need of 10. Today the list holds two lines that total 10. If both lookups give an equal key, the dictionary stores 6 for the first row, and the second TryAdd leaves that 6 in place. The 4 disappears without any error, and whatever works from the history quantities is 4 short. With the new code the entry starts at 6 and becomes 10, so both sides agree.

Whether two lookups give an equal key depends on how the repository hands out entities and on how receipt_detail_history compares, and I would still have to check both. If the second lookup returns a separate object, today's dictionary gets two entries, 6 and 4, for what is really one row. The sum is right in that case, but the promise of one quantity per history row is broken, and a consumer that updates per entry could overwrite its own work.

That is why I do not stop at replacing TryAdd with an addition. GetReceiptDetailHistory first looks through the history rows already used in this run, with the same five comparisons as the query, and returns the one it finds. Only when none matches does it go to the repository. The addition then always lands on the first object, whichever way the repository behaves. A small side benefit is one query less for each repeated row, though that is not the reason for doing it.

I could group the inventory rows by those five fields before the loop instead. That would merge stock-up lines as well, or else need a second pass to split them again, and one line per inventory row is what the file sets out to write. Keeping the loop as it is and correcting only the bookkeeping is the smaller and safer step.

The addition itself goes into AddReceiptHistoryQty. TryGetValue leaves the out variable at 0 when the key is missing, so the first quantity and the later ones follow the same path and no separate branch is needed. A history row used by a single inventory row gets exactly the value it gets today, so the ordinary case does not change.

The second cause is when the members are filled. CreateDetails assigns both members before the loop and adds to them as it goes. A missing receipt history row throws after its line has already been added. If the first row succeeds with 6 and the second has no history, the caller catches the exception with two lines in the list and one entry in the dictionary. Nothing in those members says that the run did not finish.

Collecting into local variables and assigning both members after the loop removes that state. It does not cover everything, though. A failure before the loop, for example in CheckInv or in the quantity check, would leave whatever an earlier run on the same instance had set. So Exceute sets both members to null before it does anything else. Null is the natural choice because the history property already documents null as its value before a run, and an empty list could be mistaken for a run that found nothing to do.

Resetting the members does not harm a caller that keeps the list returned by an earlier run. Only the reference is replaced, and the old list object is not touched. On success the method still returns the same list object that the public member holds. The exception for the missing history row keeps its type and its text, and it is still thrown at the same point of the loop.

The third cause is the lower bound in CheckStockQty, which compares with zero only. When no quantity is set, Exceute takes what remains on the line. With ORDER_QTY 10 and STOCKUP_QTY 12 that is -2. The test for zero is false, and the test against the remainder asks whether -2 is greater than -2, which is false too. The run carries on with a negative need and probably ends with no lines and no complaint, which looks like success.

With the bound at zero or less, the same line fails with the message that zero already gives, which says that the quantity must be greater than 0, so no new text is needed. A set quantity of 5 on that line still passes the lower bound and is refused by the upper one, because 5 is greater than -2, so its message stays as it is. On a line with 10 ordered and 3 stocked, 7 passes both checks as before.

One effect reaches outside a full run. CheckStockQty is public, so code that sets a negative quantity and calls the check directly, before Exceute has replaced that quantity, now gets the exception too. A direct call with zero already behaves that way, so I see this as consistent, but it is worth a look at any code that calls the check by itself. A negative quantity followed by Exceute still stands for everything that remains on the line.

Tests should pin the shared history case first: two inventory rows with equal keys, taking 6 and 4, give two lines and one history entry of 10. It should be run both with a repository that returns the same object twice and with one that returns separate objects. A second test makes the second row's history missing and expects the existing exception with both members null, also when an earlier run on the instance succeeded. A third uses 10 ordered and 12 stocked with nothing set and expects the message for zero.

@@ -4,8 +4,9 @@
  * later step reads the detail and the search filter it stores. Exceute settles the quantity,
  * checks it against what the line still needs, then calls CreateDetails. CreateDetails loads the
  * stock-up rule, takes out inventory already held by open stock-up lines, writes one line per
- * inventory row used, and records the matching receipt history. Results are kept in public members
- * so the caller can read both lists after the call.
+ * inventory row used, and adds its quantity to the matching receipt history row. Results are kept
+ * in public members so the caller can read both after the call. They are set together when a run
+ * completes, and both are null after a run that throws.
  */
 using Newtonsoft.Json;
 using Quantum.Framework;
@@ -78,12 +79,15 @@
         private shipping_order_detail _detail;
 
         /// <summary>
-        /// Filled by CreateDetails; each call replaces it with a new list.
+        /// The lines of the last completed run. Exceute sets it to null first, and CreateDetails
+        /// sets it to a new list only after every line has its receipt history, so it is null
+        /// after a failed run.
         /// </summary>
         public List<shipping_stockup_detail> _shippingStockDetails;
         /// <summary>
-        /// Maps each receipt history row to the quantity taken from it; it is null until
-        /// CreateDetails has run.
+        /// Maps each receipt history row to the total quantity taken from it, over all inventory
+        /// rows that belong to it. It is set and cleared together with _shippingStockDetails, so
+        /// the quantities in both add up to the same total.
         /// </summary>
         public Dictionary<receipt_detail_history, decimal> ReceiptHistoryDic
         {
@@ -125,8 +129,16 @@
         {
             _stockQty = stockQty;
         }
+        /// <summary>
+        /// Runs the stock-up for the line given to Init. If any step throws, both result members
+        /// stay null, so a caller never reads lines from a partial or an earlier run.
+        /// </summary>
         public List<shipping_stockup_detail> Exceute()
         {
+            // Drops the results of an earlier run before any check can throw.
+            _shippingStockDetails = null;
+            _receiptHistoryDic = null;
+
             // With a set quantity of 5 and a line with ORDER_QTY 10 and STOCKUP_QTY 3, 5 is kept.
             // With nothing set, 7 is used.
             _stockQty = GetCanStockupQty();
@@ -141,12 +153,16 @@
 
         public void CheckStockQty()
         {
-            if (_stockQty == 0)
+            // With nothing set, a line that is already past its order quantity gives a negative
+            // value here: ORDER_QTY 10 and STOCKUP_QTY 12 give -2. There is nothing to stock up
+            // then, just as with 0.
+            if (_stockQty <= 0)
             {
                 throw new BusinessException("待备货数量应大于0");
             }
             // Quantities above ORDER_QTY minus STOCKUP_QTY are refused, so a line cannot be
-            // stocked past its order quantity.
+            // stocked past its order quantity. On a line that is already past it, every set
+            // quantity is refused here.
             if (_stockQty > (_detail.ORDER_QTY - _detail.STOCKUP_QTY).Value)
             {
                 throw new BusinessException("输入数量大于待备货数量");
@@ -201,12 +217,36 @@
             return invs.Where(x => x.AVAILABLE_QTY > 0).ToList();
         }
         /// <summary>
+        /// Adds a quantity to what this run already takes from the receipt history row. With 6
+        /// recorded and 4 more taken, the entry becomes 10.
+        /// </summary>
+        private static void AddReceiptHistoryQty
+            (Dictionary<receipt_detail_history, decimal> receiptHistoryDic, receipt_detail_history receipHistory, decimal qty)
+        {
+            // usedQty is 0 when the row has no entry yet.
+            receiptHistoryDic.TryGetValue(receipHistory, out var usedQty);
+            receiptHistoryDic[receipHistory] = usedQty + qty;
+        }
+
+        /// <summary>
         /// Finds the receipt history row with the same receipt, receipt line, LPN, lot and SKU as
-        /// the inventory row, or null if there is none.
+        /// the inventory row, or null if there is none. A row already used in this run is returned
+        /// again as the same object, so inventory rows that share a history row share one entry.
         /// </summary>
         private receipt_detail_history GetReceiptDetailHistory
-            (vinventory inv)
-        {
+            (vinventory inv, IEnumerable<receipt_detail_history> usedHistories)
+        {
+            // Same comparison as the query below.
+            var usedHistory = usedHistories.FirstOrDefault
+                (x => x.RECEIPT_ID == inv.RECEIPT_ID &&
+                      x.RECEIPT_LINE_ID == inv.RECEIPT_LINE_ID &&
+                      x.LPN_ID == inv.LPN_ID &&
+                      x.LOT == inv.LOT &&
+                      x.SKU_ID == inv.SKU_ID);
+            if (usedHistory != null)
+            {
+                return usedHistory;
+            }
             return _repo.GetQueryableByQuery<receipt_detail_history>
                 (x => x.RECEIPT_ID == inv.RECEIPT_ID &&
                       x.RECEIPT_LINE_ID == inv.RECEIPT_LINE_ID &&
@@ -273,8 +313,9 @@
             var stockQty = _stockQty;
             CheckInv(invs, stockQty);
 
-            _shippingStockDetails = new List<shipping_stockup_detail>();
-            _receiptHistoryDic = new Dictionary<receipt_detail_history, decimal>();
+            // Collected locally and handed to the public members only when all rows are done.
+            var shippingStockDetails = new List<shipping_stockup_detail>();
+            var receiptHistoryDic = new Dictionary<receipt_detail_history, decimal>();
    
             decimal maxLineId=GetMaxLinId()+1;
             //分配库存
@@ -306,18 +347,21 @@
                 // row.
                 stockQty = CommonMethod.GetDecReduce(stockQty, shippingStockupDetail.STOCKUP_QTY);
 
-                _shippingStockDetails.Add(shippingStockupDetail);
+                shippingStockDetails.Add(shippingStockupDetail);
                 // Every row used needs a receipt history row. If it is missing, the call throws
-                // after the line has already been added to the list.
-                var receipHistory = GetReceiptDetailHistory(inv);
+                // and the lines collected so far are dropped.
+                var receipHistory = GetReceiptDetailHistory(inv, receiptHistoryDic.Keys);
                 if (receipHistory == null)
                 {
                     throw new BusinessException(Quantum.FrameWorkCore.WebUI.C.R($"入库单号{inv.RECEIPT_ID}行号{inv.RECEIPT_LINE_ID}LPN_ID{inv.LPN_ID}EXTERNAL_LOT{inv.EXTERNAL_LOT}未查找到上架明细"));
                 }
-                // TryAdd leaves an existing entry as it is, so an equal key keeps its first
-                // quantity.
-                _receiptHistoryDic.TryAdd(receipHistory, shippingStockupDetail.STOCKUP_QTY.Value);
-            }
+                // Several inventory rows can belong to one history row, so their quantities are
+                // summed.
+                AddReceiptHistoryQty(receiptHistoryDic, receipHistory, shippingStockupDetail.STOCKUP_QTY.Value);
+            }
+            // Nothing can throw between these two, so the members always describe the same run.
+            _shippingStockDetails = shippingStockDetails;
+            _receiptHistoryDic = receiptHistoryDic;
             return _shippingStockDetails;
         }
         /// <summary>
